Descending sorts that also return indices put every line through the same comparison sort, even when the elements are 8 or 16 bits wide. A long byte line holds at most 256 different values, so most of that work compares equal elements. Long lines of byte, sbyte, short and ushort should be sorted in time proportional to their length. Values must come out exactly as today. On those long lines, indices of equal values should keep their incoming order, which may differ from today's tie order. Short lines, other element types and sorts without spare memory must behave as before.

The four narrow variants, Int16, UInt16, SByte and Byte, each do one thing in Strided64: cast pLine to the element type and call QuickSort.QuickSortDescIDXST over offsets 0 to (len - 1) * inc. Nothing there takes the element width into account. A byte line of a million entries is treated just like a line of arbitrary wide numbers, although it has only 256 possible values and therefore consists mostly of ties.

With so few possible keys I don't need comparisons at all. Counting how often each key occurs tells me where each group of equal values starts in the sorted line, and one more walk drops every index into its group. That cost grows linearly with the length, while a comparison sort grows faster than linearly and, depending on how its partitioning treats equal keys, may do worse still on tie-heavy lines. I haven't measured it, so the claim I rely on is the growth rate and not a particular speed-up.

For 8-bit elements one 256-entry table is enough. For 16-bit elements the direct equivalent is a table of 65536 counters, which at eight bytes each is 512 KB. That is too much for the stack and wasteful to clear for every medium-sized line. I prefer two passes, low byte first and then high byte, each with its own 256-entry table. The first pass goes from the line into scratch memory and the second goes from scratch back into the line, so no separate copy is needed at the end.

Descending order and signedness can share one device. I XOR the raw bits with a mask so that the smallest key belongs to the largest value: 0xFF and 0xFFFF for the unsigned types, 0x7F and 0x7FFF for the signed ones. For a short, 32767 becomes key 0, 300 becomes 32467, -1 becomes 32768 and -32768 becomes 65535, which is the descending order. XOR undoes itself, so applying the mask again restores the original bits. This lets SByte share the byte routine and Int16 share the ushort routine.

The index buffer holds whatever the caller put into it, so its entries have to be moved along with the values and not regenerated from positions. In the 8-bit case the values themselves need no scratch: once the indices are scattered, each table entry holds the exclusive end of its group, and the values can be written back from the keys alone. Only the indices need temporary room. The 16-bit case has to carry the keys between passes, so it needs ten bytes per element instead of eight.

Take a byte line of 600 entries with inc 1, alternating 7 and 200, with indices 0 to 599. Today QuickSortDescIDXST yields 300 times 200 followed by 300 times 7, and the order of indices inside each half depends on how it partitions. With the tables, 200 has key 55 and 7 has key 248, so the first group starts at 0 and the second at 300. The values are the same, and the indices read 1, 3, 5 up to 599, then 0, 2, 4 up to 598.

That tie order is the one difference a caller can notice. Both index orders describe a correct descending sort, but code that compares index output literally against stored expectations could see a change on long narrow lines. I think the incoming order is the better result, because it is predictable. It applies only where the new path runs, though, so I can't promise a stable sort for every length, and the comments shouldn't suggest one.

Short lines stay on QuickSort. Clearing and summing the tables costs the same for three elements as for three thousand, and allocating scratch for a handful of entries would be silly. I set the lower limit at 512 elements, twice the number of buckets. It is a judgement and not a tuned figure, so it belongs in a named constant. A byte line holding 1, 9, 4 therefore still goes through the same call with the same bounds and gives 9, 4, 1 as before.

Memory needs some care, because the present calls pass no scratch buffer and ask for none. Managed arrays would create garbage for each line, and a buffer kept per thread would hold on to memory long after the sort. I use Marshal.AllocHGlobal and free the block in a finally. If the allocation fails, nothing in the line has been touched yet, so the routine can report false and let QuickSort do the job. A sort that succeeds today must not start throwing OutOfMemoryException.

There is an upper limit too, 1L << 27 elements. At ten bytes each that is 1342177280 bytes, which still fits in an int, so the cast of the byte count is safe. It also keeps one line from asking for an unreasonable block. I also decline an inc that isn't positive: the loops assume that offsets grow, and QuickSort should keep receiving exactly what it receives now in such a case.

Offsets need the same reading as in the present calls. The stride counts elements after the cast, and the comment on Int16 says so for 2-byte shorts, while index entries are 8-byte longs addressed at the same offsets. So the line is read at i for i from 0 in steps of inc, and the final 16-bit pass multiplies the target position by inc before writing both buffers. The scratch itself is dense. All working state is local, so if the base class sorts several lines concurrently, which it probably may, they don't interfere.

A few comments stop being true along the way. The header says each class matches its ascending counterpart line for line apart from the target, the integer note says the variants differ only in type arguments, and the SByte summary says it differs from Byte only in a cast. These have to describe the extra step. Class names, the Instance fields and the Strided64 signature stay as they are, so whatever dispatches to these classes needs no change.

Tests should compare values against an independent descending sort for all four types, at lengths 511, 512 and several thousand, with inc 1 and a larger stride, and should check that the gaps between strided elements are untouched. The extremes matter most: -128, -1, 0 and 127 for sbyte, and -32768, 255, 256 and 32767 for short, since 255 and 256 straddle the byte boundary between passes. For indices, each must still point to its value in the original line, and on lines of 512 or more, tied indices must appear in their incoming order. Starting from indices that aren't simply 0, 1, 2 shows that entries are moved and not invented.

@@ -3,16 +3,121 @@
  * buffer through the sort. Each class derives from UnaryInplaceAxisIndicesBase and overrides only
  * its Strided64, which takes the line pointer, the index pointer, the length and the stride. The
  * override casts the value pointer to the element type and calls QuickSort.QuickSortDescIDXST over
- * the inclusive offsets 0 to (len - 1) * inc. The index pointer gets the same bounds. Apart from
- * that target, each class matches its ascending-with-indices counterpart line for line.
+ * the inclusive offsets 0 to (len - 1) * inc. The index pointer gets the same bounds. The 8 and 16
+ * bit variants offer the line to NarrowSortDescIDX first and call QuickSort only if it declines.
+ * Apart from the target, the other classes match their ascending-with-indices counterparts.
  */
 using ILNumerics.Core.Misc;
 using System;
 using System.Numerics;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace ILNumerics.Core.Functions.Builtin.InnerLoops.SortIndDesc
 {
+    /// <summary>
+    /// Linear time descending sort with indices for long lines of 8 and 16 bit elements. Indices of
+    /// equal values keep their incoming order. The flip mask turns the raw bits of an element into
+    /// a key which grows as the value falls: all bits for unsigned types, all but the sign bit for
+    /// signed types. Both methods return false and leave the line untouched if they decline it.
+    /// </summary>
+    internal static unsafe class NarrowSortDescIDX
+    {
+        // below this length, setting up the tables does not pay off
+        private const long MinLength = 512;
+        // keeps the scratch size, at most 10 bytes per element, within int
+        private const long MaxLength = 1L << 27;
+
+        internal static bool TrySort8(byte* values, long* indices, long len, long inc, byte flip)
+        {
+            IntPtr scratch = Scratch(len, inc, sizeof(long));
+            if (scratch == IntPtr.Zero) return false;
+            try
+            {
+                long* sorted = (long*)scratch;
+                long* slots = stackalloc long[256];
+                long end = len * inc;
+                for (int k = 0; k < 256; k++) slots[k] = 0;
+                for (long i = 0; i < end; i += inc) slots[values[i] ^ flip]++;
+                CountsToStarts(slots);
+                for (long i = 0; i < end; i += inc) sorted[slots[values[i] ^ flip]++] = indices[i];
+                // slots[k] is now the exclusive end of the group with key k
+                int key = 0;
+                for (long i = 0, n = 0; i < end; i += inc, n++)
+                {
+                    while (slots[key] <= n) key++;
+                    values[i] = (byte)(key ^ flip);
+                    indices[i] = sorted[n];
+                }
+                return true;
+            }
+            finally { Marshal.FreeHGlobal(scratch); }
+        }
+
+        /// <summary>
+        /// Two passes, low key byte first: from the line into scratch, then back into the line.
+        /// </summary>
+        internal static bool TrySort16(ushort* values, long* indices, long len, long inc, ushort flip)
+        {
+            IntPtr scratch = Scratch(len, inc, sizeof(long) + sizeof(ushort));
+            if (scratch == IntPtr.Zero) return false;
+            try
+            {
+                long* midIndices = (long*)scratch;
+                ushort* midKeys = (ushort*)(midIndices + len);
+                long* low = stackalloc long[512];
+                long* high = low + 256;
+                long end = len * inc;
+                for (int k = 0; k < 512; k++) low[k] = 0;
+                for (long i = 0; i < end; i += inc)
+                {
+                    int key = values[i] ^ flip;
+                    low[key & 0xFF]++;
+                    high[key >> 8]++;
+                }
+                CountsToStarts(low);
+                CountsToStarts(high);
+                for (long i = 0; i < end; i += inc)
+                {
+                    int key = values[i] ^ flip;
+                    long to = low[key & 0xFF]++;
+                    midKeys[to] = (ushort)key;
+                    midIndices[to] = indices[i];
+                }
+                for (long n = 0; n < len; n++)
+                {
+                    int key = midKeys[n];
+                    long to = high[key >> 8]++ * inc;
+                    values[to] = (ushort)(key ^ flip);
+                    indices[to] = midIndices[n];
+                }
+                return true;
+            }
+            finally { Marshal.FreeHGlobal(scratch); }
+        }
+
+        private static void CountsToStarts(long* slots)
+        {
+            long next = 0;
+            for (int k = 0; k < 256; k++)
+            {
+                long count = slots[k];
+                slots[k] = next;
+                next += count;
+            }
+        }
+
+        /// <summary>
+        /// Returns zero if the line is not suited or if there is no memory left for it.
+        /// </summary>
+        private static IntPtr Scratch(long len, long inc, int bytesPerElement)
+        {
+            if (len < MinLength || len > MaxLength || inc <= 0) return IntPtr.Zero;
+            try { return Marshal.AllocHGlobal((int)(len * bytesPerElement)); }
+            catch (OutOfMemoryException) { return IntPtr.Zero; }
+        }
+    }
+
     /// <summary>
     /// Descending sort with index output for double. The base class walks the lines; QuickSort
     /// sorts each one.
@@ -68,7 +173,8 @@
         public override unsafe void Strided64(byte* pLine, long* pIndices, long len, long inc) => QuickSort.QuickSortDescIDXST((float*)pLine, pIndices, 0, (len - 1) * inc, inc);
     }
     /// <summary>
-    /// Integer variants follow. Each one differs only in its type arguments.
+    /// Integer variants follow. They differ in their type arguments, and the 8 and 16 bit ones also
+    /// try NarrowSortDescIDX before QuickSort.
     /// </summary>
     internal class Int64 : UnaryInplaceAxisIndicesBase<long, ILNumerics.Array<long>, ILNumerics.InArray<long>, ILNumerics.OutArray<long>, ILNumerics.RetArray<long>, ILNumerics.Core.StorageLayer.Storage<long>>
     {
@@ -112,23 +218,35 @@
         /// Value offsets count 2-byte shorts after the cast, while index entries remain 8-byte
         /// longs.
         /// </summary>
-        public override unsafe void Strided64(byte* pLine, long* pIndices, long len, long inc) => QuickSort.QuickSortDescIDXST((short*)pLine, pIndices, 0, (len - 1) * inc, inc);
+        public override unsafe void Strided64(byte* pLine, long* pIndices, long len, long inc)
+        {
+            if (!NarrowSortDescIDX.TrySort16((ushort*)pLine, pIndices, len, inc, 0x7FFF))
+                QuickSort.QuickSortDescIDXST((short*)pLine, pIndices, 0, (len - 1) * inc, inc);
+        }
     }
 
     internal class UInt16 : UnaryInplaceAxisIndicesBase<ushort, ILNumerics.Array<ushort>, ILNumerics.InArray<ushort>, ILNumerics.OutArray<ushort>, ILNumerics.RetArray<ushort>, ILNumerics.Core.StorageLayer.Storage<ushort>>
     {
         internal static UInt16 Instance = new UInt16();
-        public override unsafe void Strided64(byte* pLine, long* pIndices, long len, long inc) => QuickSort.QuickSortDescIDXST((ushort*)pLine, pIndices, 0, (len - 1) * inc, inc);
+        public override unsafe void Strided64(byte* pLine, long* pIndices, long len, long inc)
+        {
+            if (!NarrowSortDescIDX.TrySort16((ushort*)pLine, pIndices, len, inc, 0xFFFF))
+                QuickSort.QuickSortDescIDXST((ushort*)pLine, pIndices, 0, (len - 1) * inc, inc);
+        }
     }
 
     internal class SByte : UnaryInplaceAxisIndicesBase<sbyte, ILNumerics.Array<sbyte>, ILNumerics.InArray<sbyte>, ILNumerics.OutArray<sbyte>, ILNumerics.RetArray<sbyte>, ILNumerics.Core.StorageLayer.Storage<sbyte>>
     {
         internal static SByte Instance = new SByte();
         /// <summary>
-        /// The signed 8-bit variant with index output; it differs from Byte only in the sbyte*
-        /// cast.
-        /// </summary>
-        public override unsafe void Strided64(byte* pLine, long* pIndices, long len, long inc) => QuickSort.QuickSortDescIDXST((sbyte*)pLine, pIndices, 0, (len - 1) * inc, inc);
+        /// The signed 8-bit variant with index output; it differs from Byte only in the flip mask,
+        /// which spares the sign bit, and in the sbyte* cast.
+        /// </summary>
+        public override unsafe void Strided64(byte* pLine, long* pIndices, long len, long inc)
+        {
+            if (!NarrowSortDescIDX.TrySort8(pLine, pIndices, len, inc, 0x7F))
+                QuickSort.QuickSortDescIDXST((sbyte*)pLine, pIndices, 0, (len - 1) * inc, inc);
+        }
     }
 
     internal class Byte : UnaryInplaceAxisIndicesBase<byte, ILNumerics.Array<byte>, ILNumerics.InArray<byte>, ILNumerics.OutArray<byte>, ILNumerics.RetArray<byte>, ILNumerics.Core.StorageLayer.Storage<byte>>
@@ -138,6 +256,10 @@
         /// The byte* cast is a no-op for pLine, so the raw bytes are ordered as unsigned values,
         /// with pIndices forwarded alongside.
         /// </summary>
-        public override unsafe void Strided64(byte* pLine, long* pIndices, long len, long inc) => QuickSort.QuickSortDescIDXST((byte*)pLine, pIndices, 0, (len - 1) * inc, inc);
+        public override unsafe void Strided64(byte* pLine, long* pIndices, long len, long inc)
+        {
+            if (!NarrowSortDescIDX.TrySort8(pLine, pIndices, len, inc, 0xFF))
+                QuickSort.QuickSortDescIDXST((byte*)pLine, pIndices, 0, (len - 1) * inc, inc);
+        }
     }
 }
